The kitchen display lays out its ticket cards in whatever order the board query returns them. An overdue ticket can end up at the bottom of a scrolled panel while fresh ones sit on top. Cooks want an on-screen option to list the most overdue tickets first, using the same waiting minutes that already colour the card borders. With the option off, the display should look exactly as it does today.

Refresh groups the board lines by KotTranId and builds one card per group in the order GroupBy yields them. That is the order in which each ticket first appears in the list Kitchen.Board returns. Each card's urgency is the `oldest` value, computed inside the loop from the lines that are neither SERVED nor HELD. It picks DangerBrush at 25 minutes or more and WarningBrush at 15 or more. The cards are never ordered by that value. So a red card can sit below green ones, and on a crowded station it may be scrolled out of view.

I want the sort key to be exactly the figure shown on the card and used for the border. So I move that computation into a static local function in Refresh, named Oldest. Both the per-card `oldest` and the new ordering call it. Copying the Where/Select/DefaultIfEmpty chain into a second place would let the sort and the colour drift apart later. The ordering only applies when a new checkbox next to the hold box is ticked. When it is unticked, the loop runs over the same GroupBy result as before, so cards, counts and Tickets stay unchanged. I use OrderByDescending because it is a stable sort. Tickets with equal waits keep their board order, and cards with nothing waiting (oldest 0) all fall to the end in their original order.

The checkbox is built in a field initializer, styled like the hold box with the same left margin and vertical centring. It is added to the top bar after the hold box. Its Click handler just calls Refresh, like the timer tick does. A re-read of the board is cheap, and Refresh already rebuilds every card anyway. The setting is not stored anywhere. Unlike the hold setting, it is a per-screen view choice, so anyone can use it and it needs no admin check. The comment on the old `oldest` line moves onto the local function, with the example kept. The border line keeps a short note on the thresholds.

Take three tickets returned in the order A, B, C. A has one dish cooking for 8 minutes. B has a new dish at 27 minutes. C has only served dishes, 40 minutes old. Today the cards show A (8 min, BorderBrush), B (27 min, DangerBrush), C (0 min). With the box ticked they show B (27), A (8), C (0). Unticked, the order stays A, B, C. Another example: served 30, cooking 18, new 5 still gives 18 through Oldest, so that card still has WarningBrush.

A test should open the window with two tickets whose waits differ and whose board order is ascending. It should check that ticking the box puts the longer-waiting card first and that Tickets stays the same. Lines should still hold the board order, since the sort only affects the cards and not _lines. Because the header line and Fire buttons come from the group itself, reordering cannot mix up which ticket a button fires or bumps.

@@ -22,6 +22,11 @@
     {
         private readonly ComboBox _station;
         private readonly CheckBox _hold;
+        /// <summary>
+        /// When ticked, cards are ordered by their oldest waiting minutes, longest first, instead of
+        /// the order Board returns them in.
+        /// </summary>
+        private readonly CheckBox _oldestFirst = new() { Content = "Oldest first", Margin = new Thickness(16, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         private readonly WrapPanel _tickets;
         private readonly TextBlock _info;
         /// <summary>
@@ -48,6 +53,7 @@
             top.Children.Add(new TextBlock { Text = "STATION ", VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.SemiBold });
             top.Children.Add(_station);
             top.Children.Add(_hold);
+            top.Children.Add(_oldestFirst);
             top.Children.Add(Btn("_Refresh", Refresh, width: 120));
             top.Children.Add(Btn("_Close", Close, width: 110));
             DockPanel.SetDock(top, Dock.Top);
@@ -65,6 +71,7 @@
                 // returns false the box is flipped back to match the stored setting.
                 if (!Run(() => Kitchen.SetHoldAndFire(_hold.IsChecked == true))) _hold.IsChecked = !_hold.IsChecked;
             };
+            _oldestFirst.Click += (_, _) => Refresh();
             _timer.Tick += (_, _) => Refresh();
             Closed += (_, _) => _timer.Stop();
         }
@@ -94,8 +101,16 @@
             try { _lines = Kitchen.Board(Station); }
             catch (Exception ex) { _info.Text = ex.Message; return; }
             _tickets.Children.Clear();
+            // Oldest waiting minutes, ignoring served and held dishes; e.g. served 30, cooking
+            // 18, new 5 gives 18. A card with nothing waiting gets 0.
+            static int Oldest(IEnumerable<KdsLine> lines) =>
+                lines.Where(l => l.Status is not ("SERVED" or "HELD")).Select(l => l.Minutes).DefaultIfEmpty(0).Max();
+            var groups = _lines.GroupBy(l => l.KotTranId);
+            // Most overdue card first when asked; OrderByDescending is stable, so cards with the
+            // same wait keep the board's order.
+            if (_oldestFirst.IsChecked == true) groups = groups.OrderByDescending(g => Oldest(g));
             // Header fields (table, KOT number, waiter) are taken from the card's first line.
-            foreach (var group in _lines.GroupBy(l => l.KotTranId))
+            foreach (var group in groups)
             {
                 var first = group.First();
                 var border = new Border
@@ -107,10 +122,9 @@
                     BorderThickness = new Thickness(2),
                 };
                 border.SetResourceReference(Border.BackgroundProperty, "CardBrush");
-                // Oldest waiting minutes, ignoring served and held dishes; e.g. served 30, cooking
-                // 18, new 5 gives 18, so the border is WarningBrush. A card with nothing waiting
-                // gets 0.
-                int oldest = group.Where(l => l.Status is not ("SERVED" or "HELD")).Select(l => l.Minutes).DefaultIfEmpty(0).Max();
+                // 25 minutes or more gives DangerBrush and 15 or more WarningBrush; e.g. 18 is
+                // WarningBrush.
+                int oldest = Oldest(group);
                 border.SetResourceReference(Border.BorderBrushProperty,
                     oldest >= 25 ? "DangerBrush" : oldest >= 15 ? "WarningBrush" : "BorderBrush");
                 var stack = new StackPanel();
